The forward button on the import page for MS and quantitation methods can stay disabled with no clue why. Both path checks fail silently, whether the validation rule rejected the path, the box is empty or the file is missing. Support staff need the trace output to say which path is holding the wizard back and for what reason. Repeated button refreshes must not flood the output.

Today `EnableForwardButton` calls `OKToGoForward`, which asks `IsMSPathValid` and `IsQuanPathValid`. Each of these can fail in three ways, and all three return the same bare `false`. The first is when the `ValidPathRule`'s `Result` is not `ValidationResult.ValidResult`. The second is when the file name is empty. The third is when `File.Exists` says no. Nothing records which one happened. A user looking at a greyed-out Next button gets no help, and neither does anyone reading a trace. One case is easy to miss: while validation is still disabled, the rule check passes and no error shows in the box, yet an empty name still blocks the page.

I want each check to remember why it failed. I record the rule rejection first, and only when the rule passes do I record an empty name or a missing file, which matches the existing order of the two checks. A shared helper then writes one line to `System.Diagnostics.Trace`. The line names the box (MS method or quantitation method), the reason and the file name. A successful check produces an "accepted" line, so the trace also shows when the page becomes passable again. I use the fully qualified `Trace` from the standard library. That avoids a new using directive and any chance of clashing with the WPF names the file already imports. It also matches the file's lack of any other logging facility.

The MS check runs on every button refresh, after every property setter and every rule callback, and the quantitation check runs as well whenever the MS check passes. Writing a line on every call would bury the useful ones. So the helper keeps the last message per box and writes only when the message text changes. Two fields hold that state, one per box, and are passed by `ref`. Because the file name is part of the message, choosing a different missing file is still reported even though the reason is the same. I do not log inside `OKToGoForward` itself, but because it short-circuits on the MS check, the quantitation check never runs, and so is never described, while the MS box is failing. The return values stay exactly as they are, so nothing about the button logic changes.

Take an example. The MS box holds an existing file such as C:\data\m.exp and the quantitation box is empty. Today the forward button is disabled and nothing is written. With the change, the first refresh writes an "accepted" line for the MS method path and a "rejected (no file name entered)" line for the quantitation method path. Later refreshes write nothing until something changes. Typing a name of a file that does not exist then writes "rejected (file does not exist)" along with that name.

I read `rule.Result` only through the existing equality test, so no assumption about its type is added. `MSMethodFileName.Length` is already used unguarded, so I rely on the same non-null name. A test should check four things. It should pin down that the returned booleans are unchanged for an empty, a missing and an existing path. A second identical query should write no further line. A rule rejection should be reported ahead of any file check. A change of file name with the same reason should still produce a line.

@@ -450,20 +450,30 @@
         private bool IsMSPathValid()
         {
             bool rel = true;
+            string reason = null;
 
             BindingExpression be = msMethodFileName.GetBindingExpression(TextBox.TextProperty);
             if (be.ParentBinding.ValidationRules.Count > 0)
             {
                 ValidPathRule rule = be.ParentBinding.ValidationRules[0] as ValidPathRule;
                 rel = (rule.Result == ValidationResult.ValidResult);
+                if (!rel)
+                {
+                    reason = "validation rule reports the path as invalid";
+                }
             }
 
             if (rel)
             {
                 rel = ((MSMethodFileName.Length > 0)
                     && (File.Exists(MSMethodFileName)));
-            }
-
+                if (!rel)
+                {
+                    reason = MSMethodFileName.Length > 0 ? "file does not exist" : "no file name entered";
+                }
+            }
+
+            TracePathCheck("MS method", MSMethodFileName, reason, ref lastMSPathTrace);
             return rel;
         }
 
@@ -514,20 +524,50 @@
         private bool IsQuanPathValid()
         {
             bool rel = true;
+            string reason = null;
 
             BindingExpression be = quanMethodFileName.GetBindingExpression(TextBox.TextProperty);
             if (be.ParentBinding.ValidationRules.Count > 0)
             {
                 ValidPathRule rule = be.ParentBinding.ValidationRules[0] as ValidPathRule;
                 rel = (rule.Result == ValidationResult.ValidResult);
+                if (!rel)
+                {
+                    reason = "validation rule reports the path as invalid";
+                }
             }
 
             if (rel)
             {
                 rel = ((QuanMethodFileName.Length > 0)
                     && (File.Exists(QuanMethodFileName)));
-            }
+                if (!rel)
+                {
+                    reason = QuanMethodFileName.Length > 0 ? "file does not exist" : "no file name entered";
+                }
+            }
+
+            TracePathCheck("quantitation method", QuanMethodFileName, reason, ref lastQuanPathTrace);
             return rel;
+        }
+
+        /// <summary>
+        /// Last trace message written for each path check; repeated button queries with the same
+        /// outcome and file name write nothing.
+        /// </summary>
+        private string lastMSPathTrace = null;
+        private string lastQuanPathTrace = null;
+
+        private void TracePathCheck(string label, string fileName, string reason, ref string lastMessage)
+        {
+            string message = (reason == null)
+                ? string.Format("Import methods page: {0} path accepted: \"{1}\"", label, fileName)
+                : string.Format("Import methods page: {0} path rejected ({1}): \"{2}\"", label, reason, fileName);
+            if (message != lastMessage)
+            {
+                lastMessage = message;
+                System.Diagnostics.Trace.WriteLine(message);
+            }
         }
 
         /// <summary>
